The brake light is a hard 0.5 cut-off on brakeFactor. When braking input hovers around that value, the light flickers on and off from frame to frame. Designers also cannot tune when it lights. Make the point at which it turns on, and the point at which it goes off again, adjustable per car. Out of the box it should behave exactly as it does now.

Today SetBrakeLight compares brakeFactor against a literal .5f on every call, and Update calls it every frame with drivetrain.brakeFactor. The light is on exactly when brakeFactor > .5f. There is no memory of the previous state. An analogue brake input that wobbles slightly around 0.5 therefore toggles brakeLight each frame, and the threshold cannot be changed without editing code.

One option is to expose a single threshold field instead of the literal. That makes the value tunable but keeps the flicker. I would rather add two public floats, brakeLightOnThreshold and brakeLightOffThreshold, both defaulting to 0.5, to form a small hysteresis band. I read the current state from brakeLight.activeSelf rather than keeping a separate bool. That way the object's real state stays the single source of truth, including when something else toggles it or it starts active in the scene. While the light is off, it turns on only when brakeFactor exceeds the on threshold. While it is lit, it stays on until brakeFactor drops to the off threshold or below. If someone sets the off threshold above the on threshold, I cap it with Mathf.Min so the band never inverts.

With both defaults at 0.5, the rule collapses to "lit iff brakeFactor > 0.5", so existing cars behave the same. For example, brakeFactor 0.5 leaves the light off, and 0.6 turns it on, just as now. With off = 0.3 and on = 0.5, the sequence 0.6, 0.45, 0.25 gives on, off, off under the present lines. Under the new lines it gives on, on, off, because 0.45 is still above the off threshold while the light is lit. A test should pin down that the defaults reproduce the old strict comparison at exactly 0.5. It should also check that a value inside the band keeps whichever state the light already had.

The comment above the comparison describes the fixed 0.5 rule, so it has to be rewritten to describe both thresholds and the default. Nothing outside this class needs to change, since SetBrakeLight keeps its signature.

@@ -13,6 +13,11 @@
     public GameObject brakeLight;
     public GameObject frontLights;
     public GameObject rearLights;
+
+    [Tooltip("Brake factor above which the brake light turns on.")]
+    public float brakeLightOnThreshold = .5f;
+    [Tooltip("Brake factor at or below which a lit brake light turns off again. Set it below the on threshold to stop flicker.")]
+    public float brakeLightOffThreshold = .5f;
 
 
     public CarDriveTrain drivetrain;
@@ -75,9 +80,13 @@
             return;
         }
 
-        // The brake light needs brakeFactor above 0.5, so a value of exactly 0.5 or lighter
-        // braking leaves it off.
-        if (brakeFactor > .5f)
+        // An unlit brake light needs brakeFactor above brakeLightOnThreshold; a lit one stays on
+        // until brakeFactor drops to brakeLightOffThreshold or below. With both at the default 0.5,
+        // a value of exactly 0.5 or lighter braking leaves it off.
+        bool isLit = brakeLight.activeSelf;
+        // An off threshold above the on threshold makes no sense, so it is capped at the on threshold.
+        float threshold = isLit ? Mathf.Min(brakeLightOffThreshold, brakeLightOnThreshold) : brakeLightOnThreshold;
+        if (brakeFactor > threshold)
         {
             brakeLight.SetActive(true);
         }
